In DiscountSchedules, each field's index is a hand-typed number, the member count is another, and the static constructor then repeats every tag and index in a registration call of its own. Nothing ties these together: a new field whose count or registration is forgotten still compiles and only goes wrong at run time. Declaring a field's index should be enough to have it numbered, counted and registered. The eleven existing fields must keep their present tags, indices, count and registration order, and the public methods must stay as they are for callers and COM clients.

The class describes its fields to BusinessObject through three sets of facts. There are eleven index fields, from m_DiscountScheduleOrigin at 0 to m_DiscountMethod at 10. There is s_memberCount, typed as 11. And there are eleven calls to registerTagName in the static constructor, each naming a tag and the matching index field and passing -1 twice.

All of these agree today, so no field is misregistered and I am not chasing a wrong result. The weakness is that the agreement is kept by hand. The comments admit as much: one says a new field would take index 11 and raise the count to 12, another that a new field needs its own registration call. Those are instructions to a person for something the code can work out from the declarations.

Suppose a twelfth field is added under the present lines. Its author writes an index of 11, changes s_memberCount to 12 and adds a registerTagName call. If the count is missed, the class announces 11 members while one field uses index 11, which lies just past the announced range of 0 to 10. If the call is missed, the count says 12 but only eleven tags are registered. Both mistakes compile. What BusinessObject does with them I would have to check, but it probably shows up only when such a record is loaded or written.

The cause is that an index is a bare literal with no link to its tag. The link is first made in the static constructor, by pairing TAG_DiscountMethod with m_DiscountMethod in an argument list, and nothing checks that pairing either. A copied call with only one of its two names changed would register the wrong tag for an index, and the compiler would accept it because both arguments still have the right types.

So I want the pairing made where the index is declared, and everything else derived from it. A StringCollection suits this well, because its Add method returns the position at which the string was stored. If m_DiscountScheduleOrigin is initialised with s_memberTags.Add(TAG_DiscountScheduleOrigin), one expression both records the tag and yields the index. The member count is then the collection's Count, and registration is a loop over it.

I considered a plain string array listing the tags in order, leaving the literal indices alone. That shortens the static constructor, but it leaves two lists whose order has to match, which is the same problem in a smaller space. Looking each index up in such an array with Array.IndexOf would drop the literals, yet a tag left out of the array would quietly give -1. With Add there is no separate list to forget.

A generic List of strings would be the more usual container today, but its Add returns nothing, so I would need a helper method to hand back the position. An enum for the indices would number itself, but it would still need a separate mapping to the tags, and every place that passes an index as an Int32 would need a cast. StringCollection is in the standard library, holds only strings, and costs one more using directive.

The values come out the same for the existing fields. Under the present lines m_DiscountScheduleOrigin is 0, and the first call registers "dsor" against 0. Under the new lines the collection is empty when "dsor" is added, so Add returns 0, and the first pass of the loop registers "dsor" against 0. At the other end, m_DiscountMethod is 10 now and is registered with "dsmt". After the change ten tags are already stored when "dsmt" goes in, so Add returns 10 and the last pass registers the same pair. Count is then 11, which is what s_memberCount holds today.

For the imagined twelfth field, the new lines need its tag string and one index declaration placed after m_DiscountMethod. Add returns 11, Count becomes 12, and the loop runs from 0 to 11 with no further attention. The accessor methods still have to be written by hand, since they are the public face of the class, but the bookkeeping towards BusinessObject follows by itself.

The design leans on the order of static field initializers, which C# runs from top to bottom within a class. The tag strings have to be set before Add reads them, the collection has to exist before the first index, and s_memberCount has to come after the last index. The present layout already puts tags first, then indices, then lengths, so only the collection needs a place, directly above the first index. Because this order now carries meaning, I state it in comments at each of those points. A tag moved below the indices would go in as null, and a count moved above them would read as 0.

The other consequence is that the position of a declaration now decides its number. Today someone could swap two index declarations without effect, because each carries its own literal; afterwards a swap would renumber both fields. Within the class that stays consistent, since the registered index and the index field both come from the same Add. Still, I would rather existing numbers never move, so the comment on the collection asks for new fields to go last.

Registration keeps its sequence and its arguments: the same _TYPE_NAME, tags in ascending index order, and -1 for the final two. The loop sits where the separate calls sit now, at the end of the static constructor, after the type information has been initialised. It is bounded by s_memberCount, so the count that is announced and the number of registrations cannot drift apart. Everything I touch is private and static, so no public signature changes, and neither does the interface COM clients bind to.

Callers should notice nothing. The manager and the iterator wrap a BusinessObject in this class, and the manager also calls initializeClass; none of them deals with an index or a tag. The comments do need care, because the one giving the range 0 to 10 would say nothing of how the numbers arise, and the one asking for a registration call per field would become false. I replace them with a description of how the numbers now arise, and add a sentence about it to the header.

A test should pin the numbering through the public methods. Setting all eleven fields to distinct values on one instance and reading each back shows that no two share an index, and the matching has methods should answer true afterwards. A stronger check loads a record by its tags and confirms that "dsor" reaches getDiscountScheduleOrigin and "dsmt" reaches getDiscountMethod, as that goes through the registration itself. How to build such a record in a test depends on BusinessObject and still has to be checked.

@@ -5,9 +5,11 @@
  * the value, index, TypeCode and the field's short tag to setPrimalMember. The static constructor
  * registers the class once with BusinessObject: its names, its empty dependency list and its
  * member counts, then every tag against its index. Static field initializers run before that
- * constructor, so the tag and index tables are already filled when it reads them.
+ * constructor, so the tag and index tables are already filled when it reads them. Each index is
+ * the position its tag takes in s_memberTags, which also gives the member count.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -36,7 +38,8 @@
     static private string _TYPE_NAME
                          = typeof(DiscountSchedules).AssemblyQualifiedName;
     //
-    // define tag names to be used for initialization
+    // define tag names to be used for initialization; they must stay above the
+    // indices, whose initializers read them
     static private string TAG_DiscountScheduleOrigin
                          = "dsor";
     /// <summary>
@@ -65,36 +68,42 @@
                          = "dsmt";
     //
     // define indices to access fields
+    /// <summary>
+    /// Holds the tag of every field at the field's index. Add returns the position it stored the
+    /// tag at, so the declarations below number themselves from 0 in textual order. A new field
+    /// goes after the last one, so that the existing indices do not move.
+    /// </summary>
+    static private StringCollection s_memberTags
+                    = new StringCollection();
     static private System.Int32 m_DiscountScheduleOrigin
-                    = 0;
-    /// <summary>
-    /// Indices run from 0 to 10 with no gaps or repeats, one per field; s_memberCount is 11, one
-    /// past the highest, so a new field would take index 11 and raise the count to 12.
-    /// </summary>
+                    = s_memberTags.Add(TAG_DiscountScheduleOrigin);
     static private System.Int32 m_DiscountScheduleCode
-                    = 1;
+                    = s_memberTags.Add(TAG_DiscountScheduleCode);
     static private System.Int32 m_Currency
-                    = 2;
+                    = s_memberTags.Add(TAG_Currency);
     static private System.Int32 m_BreakQuantityValue
-                    = 3;
+                    = s_memberTags.Add(TAG_BreakQuantityValue);
     static private System.Int32 m_DiscountPercentage
-                    = 4;
+                    = s_memberTags.Add(TAG_DiscountPercentage);
     static private System.Int32 m_DiscountAmount
-                    = 5;
+                    = s_memberTags.Add(TAG_DiscountAmount);
     static private System.Int32 m_DiscountCode
-                    = 6;
+                    = s_memberTags.Add(TAG_DiscountCode);
     static private System.Int32 m_StopDiscounting
-                    = 7;
+                    = s_memberTags.Add(TAG_StopDiscounting);
     static private System.Int32 m_EffectiveDate
-                    = 8;
+                    = s_memberTags.Add(TAG_EffectiveDate);
     static private System.Int32 m_ExpirationDate
-                    = 9;
+                    = s_memberTags.Add(TAG_ExpirationDate);
     static private System.Int32 m_DiscountMethod
-                    = 10;
+                    = s_memberTags.Add(TAG_DiscountMethod);
     //
     // define length parameters
+    /// <summary>
+    /// This must stay below the last index, because it counts the tags added up to this line.
+    /// </summary>
     static private System.Int32 s_memberCount
-                    = 11;
+                    = s_memberTags.Count;
     /// <summary>
     /// No vector members are declared, so zero is passed to initializeTypeInfo alongside
     /// s_memberCount.
@@ -409,76 +418,16 @@
             s_typeElements,
             true);
         //
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_DiscountScheduleOrigin,
-            m_DiscountScheduleOrigin,
-            -1,
-            -1);
-        // Each of the eleven fields is registered once, in index order, with the same tag and
-        // index its setter uses; a new field needs its own call here as well as a getter, a setter
-        // and an index.
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_DiscountScheduleCode,
-            m_DiscountScheduleCode,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_Currency,
-            m_Currency,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_BreakQuantityValue,
-            m_BreakQuantityValue,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_DiscountPercentage,
-            m_DiscountPercentage,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_DiscountAmount,
-            m_DiscountAmount,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_DiscountCode,
-            m_DiscountCode,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_StopDiscounting,
-            m_StopDiscounting,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_EffectiveDate,
-            m_EffectiveDate,
-            -1,
-            -1);
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_ExpirationDate,
-            m_ExpirationDate,
-            -1,
-            -1);
-        // This is the last registration, index 10, which matches an s_memberCount of 11; all calls
-        // pass -1 for the final two arguments.
-        BusinessObject.registerTagName(
-            _TYPE_NAME,
-        TAG_DiscountMethod,
-            m_DiscountMethod,
-            -1,
-            -1);
+        // Each field is registered once, in index order, with the tag its index was declared
+        // with; every call passes -1 for the final two arguments.
+        for (System.Int32 l_index = 0; l_index < s_memberCount; l_index++)
+        {
+            BusinessObject.registerTagName(
+                _TYPE_NAME,
+                s_memberTags[l_index],
+                l_index,
+                -1,
+                -1);
+        }
     }
   }
